The grid builder names, subscription message names, list converter keys and error codes of the NCTS module are plain string constants. Code that receives such a value as text has no way to ask whether the module declares it, so a mistyped or foreign name only shows itself later, as a lookup that finds nothing. Please make it possible to ask, for each of these four groups, whether a given text is exactly one of its declared values. Constants declared later must be covered without extra upkeep, and all existing names and values must stay as they are.

The four static classes here hold nothing but string constants. That is enough for code that writes NctsUnloadingSealsGridBuilder by name, because a wrong identifier does not compile. It is no help for code that has the value in hand as text, perhaps from a configuration entry, an incoming event or a failed request. Such code can only compare against constants it picks itself, and there is no single question it can put to the group as a whole.

Take "grid://nctsUnloadingSeal", which lacks the final s. Under the present lines this is just another string: NctsUnloadingSealsGridBuilder holds "grid://nctsUnloadingSeals", nothing relates the two, and the mistake probably surfaces only when a builder is requested and not found. With the change, GridBuilderNames.IsDeclared returns false for the short form and true for "grid://nctsUnloadingSeals", so a caller can stop at the point where the wrong text comes in.

The subscription names make the need plainer. NctsMovementUpdatedName holds "nctsMovementStatusChanged", and its comment warns that the value is not built from Updated. Someone who guesses "nctsMovementUpdated" from the field name gets a perfectly valid string that matches no constant here. The new check says false to that guess and true to "nctsMovementStatusChanged". The check has to work on values and never on field names, since the two differ on purpose.

The obvious way is to write out the constants a second time, as an array or a switch in each class. I decide against it because every new constant would then have to be entered twice, and forgetting the second entry makes the check deny a name that is in fact declared. That is worse than having no check. Testing only for a prefix such as "grid://" is shorter, but it would accept the misspelt seals name above, which is the very case I want to catch. A numeric range for error codes has a similar flaw: it would have to be widened by hand whenever a code follows "810005".

So I read the values from the constants themselves. A small helper, DeclaredValues, takes a type, goes through its static fields, keeps the literal ones of type string and collects their values in a set. Each class holds its own set and offers an IsDeclared method over it. The set itself is a static readonly field, not a literal, so it does not end up among the values. I ask for public as well as non-public fields, so a constant declared with wider visibility later is still found. A private string constant would be counted too; none of the lines I am touching has one, and a later one should be added with that in mind.

The groups stay separate. "movementGuaranteeSaved" is a declared message but not a grid builder, and one common check across all four would hide such a mix-up. In the same way ListConverterNames answers true only for "listConverterService://ncts/methodOfPayment", the single key it declares, and ErrorCodes answers true for "810005" and false for "810006". If somebody later declares "810006" as a constant there, the answer changes with no further work.

Comparison is ordinal, so case and blanks count: "grid://NctsUnloadingSeals" and " 810005" are both refused. I want this strictness, because a check that forgives a difference which the later lookup does not forgive would give false comfort. A null text simply yields false, since the set can be asked about null without throwing. If two constants in one class ever share a value, the set keeps it once and the answer is still right; reporting such duplicates is a different matter and I leave it out.

Nothing that existing callers use is altered. Every constant keeps its name, value and const modifier, so it is still compiled into its callers and may still serve in a switch label or an attribute. Reading a constant does not initialise its class, so the reflection runs only for code that asks the new question, once per class. The file gains using directives for System, System.Collections.Generic and System.Reflection. HashSet lives in System.Core on the older framework, so it still has to be checked that the project references that assembly, though it probably does. No presenter calls the check by itself; whoever receives names as text has to adopt it.

A test should pin down that each class accepts one of its own constants and refuses a value from another group, that "nctsMovementUpdated" is refused while "nctsMovementStatusChanged" is accepted, and that a change of case, a leading blank, an empty text and null all give false. As the classes are internal, the test assembly needs access to them, which has to be verified. One more case worth having calls DeclaredValues.Of on a small test type with a string constant, an integer constant and a static readonly string, and expects only the first to appear.

@@ -2,6 +2,10 @@
 // module's presenters and NctsModule use under CYRETIX.Sequoia.Client.Ncts.Constants (no file of the first commit declares them);
 // laid out as the other client modules' Constants (e.g. 055's ModuleConstants.cs). Subscription names are the event names the
 // orchestration engine and the NCTS service publish.
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CYRETIX.Sequoia.Client.Ncts.Constants
 {
     internal static class GridBuilderNames
@@ -46,6 +50,15 @@
         internal const string NctsUnassignedShipmentGridBuilderName = "grid://nctsUnassignedShipment";
         internal const string NctsUnloadingItemGridBuilder = "grid://nctsUnloadingItem";
         internal const string NctsUnloadingSealsGridBuilder = "grid://nctsUnloadingSeals";
+
+        private static readonly HashSet<string> declaredNames = DeclaredValues.Of(typeof(GridBuilderNames));
+        /// <summary>
+        /// True when the text is exactly one of the grid builder names above.
+        /// </summary>
+        internal static bool IsDeclared(string gridBuilderName)
+        {
+            return declaredNames.Contains(gridBuilderName);
+        }
     }
 
     /// <summary>
@@ -59,6 +72,15 @@
         /// </summary>
         internal const string NctsMovementUpdatedName = "nctsMovementStatusChanged";
         internal const string MovementGuaranteeSaved = "movementGuaranteeSaved";
+
+        private static readonly HashSet<string> declaredNames = DeclaredValues.Of(typeof(SubscriptionMessageNames));
+        /// <summary>
+        /// True when the text is exactly one of the message values above; field names do not count.
+        /// </summary>
+        internal static bool IsDeclared(string messageName)
+        {
+            return declaredNames.Contains(messageName);
+        }
     }
 
     internal static class ListConverterNames
@@ -67,6 +89,15 @@
         /// Only one converter key is declared here.
         /// </summary>
         internal const string NctsMethodOfPayment = "listConverterService://ncts/methodOfPayment";
+
+        private static readonly HashSet<string> declaredNames = DeclaredValues.Of(typeof(ListConverterNames));
+        /// <summary>
+        /// True when the text is exactly a converter key declared in this class.
+        /// </summary>
+        internal static bool IsDeclared(string converterName)
+        {
+            return declaredNames.Contains(converterName);
+        }
     }
 
     /// <summary>
@@ -83,5 +114,34 @@
         internal const string EuCustomsOfficeFetchFailedErrorCode = "810003";
         internal const string NctsMovementStatusHistorySetupError = "810004";
         internal const string NctsUnassignedInventoryRecordsFetchErrorCode = "810005";
+
+        private static readonly HashSet<string> declaredCodes = DeclaredValues.Of(typeof(ErrorCodes));
+        /// <summary>
+        /// True when the text is exactly one of the error codes above.
+        /// </summary>
+        internal static bool IsDeclared(string errorCode)
+        {
+            return declaredCodes.Contains(errorCode);
+        }
+    }
+
+    /// <summary>
+    /// Reads the values from the string constants of a class, so a new constant needs no second
+    /// entry in a list.
+    /// </summary>
+    internal static class DeclaredValues
+    {
+        internal static HashSet<string> Of(Type owner)
+        {
+            HashSet<string> values = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in owner.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    values.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return values;
+        }
     }
 }
